When a deleted master screen is brought back by undo, or an added one by redo, it always lands at the top of its folder, even if the command was given a position. Panels already honour that position. Master screens should too, so that users keep their ordering. Folders and commands without a position should behave as they do today.

The command keeps an optional position in mIndex. The panel path hands it straight to AddElement, but the master screen path passes a literal 0. The field's own summary says the same: master screens always go in at position 0. So a position given for a master screen is silently dropped, and undoing its deletion moves it in front of its siblings. With mIndex at 3, the call today is AddElement with 0; under the new lines it is AddElement with 3.

I can't simply pass mIndex through as the panel path does. It is nullable, and a null there would reach AddElement where 0 arrives today, which probably means appending instead of inserting at the front. So I start from 0 and replace it only when mIndex has a value. A command with a null mIndex still inserts at 0, exactly as now.

Folders need separate care. The folder restore in the other part of this class also calls AddMasterScreen, and for such a command any position probably describes the folder and not a master screen inside it. Using it there could put the item somewhere meaningless. I therefore apply the position only when mIsFolder is false: a folder command with mIndex at 2 keeps passing 0, while a plain master screen command with 2 now passes 2. I don't clamp the value, because panels hand theirs to AddElement unchecked and the two paths should treat a bad position alike.

Two comments stop being true and have to change with the code: the summary on mIndex, and the remark in the panel path that contrasts panels with master screens on the insert position. The remaining contrast there, about property bindings and the master screen link, still holds. Tests should pin the third argument of AddElement for a master screen with a position, one without, and a folder command with a position. It still has to be checked which callers supply a position for master screens, since those are the ones whose restored order changes.

@@ -50,8 +50,8 @@
         /// </summary>
         private string mFolderFileName;
         /// <summary>
-        /// Insert position passed to AddElement for panels; master screens are always inserted at
-        /// position 0.
+        /// Insert position passed to AddElement for panels and single master screens. A master
+        /// screen goes to position 0 when no index was given or when the command restores a folder.
         /// </summary>
         private int? mIndex;
         private int mPanelId;
@@ -189,7 +189,14 @@
                 if (undoneScreen != null)
                 {
 					undoneScreen.OriginalId = -1;
-                    mScreenService.AddElement(undoneScreen, mFolderPath, 0);
+                    // The given index belongs to the item of this command, so it is not used for a
+                    // master screen that is restored as part of a folder.
+                    var insertIndex = 0;
+                    if (!mIsFolder && mIndex.HasValue)
+                    {
+                        insertIndex = mIndex.Value;
+                    }
+                    mScreenService.AddElement(undoneScreen, mFolderPath, insertIndex);
                     mScreenService.SetScreens(undoneScreen);
 
 
@@ -239,8 +246,8 @@
                 }
 
                 var desScreenDict = JsonHelper.Deserialize(jsonScreen) as IDictionary<string, object>;
-                // Unlike master screens, panels are reinserted at mIndex and have their property
-                // bindings and master screen link refreshed.
+                // Panels are reinserted at mIndex as given, even when it is null. Unlike master
+                // screens, they have their property bindings and master screen link refreshed.
                 var undoneScreen = mModelFactory.CreateScreenModelFromData(mPanelId, desScreenDict);
 				undoneScreen.OriginalId = -1;
                 mScreenService.AddElement(undoneScreen, mFolderPath, mIndex);
